A shop-sales quest can only track one shop today: the first field of its value is read as a single shop id, so a quest such as "finish 10 sales in either of these two shops" cannot be configured. Quest data should be able to list several shops, with a sale in any of them counting, while existing single-shop values keep working unchanged.

Right now the value string is split on commas, and the first part goes straight into `int.Parse` to get `targetShopId`. `OnFinishSell` compares the shop id from the event with that one id and bumps the saved count on a match. `GetInfoTxt` does the same parse to look up a single shop name for the description. There is no way to say that more than one shop counts. A value like "2|5,10" would make `int.Parse("2|5")` throw inside the event handler and inside the info text.

I want the first field to accept shop ids separated by `|`, for example "2|5,10". The separator cannot be a comma, because the comma already splits shop from target, and `GetTargetValue`, `GetProgress` and `IsFinish` all read the target as `parts[1]`. Keeping the comma layout leaves those three methods alone. Since a single id contains no `|`, every existing value like "2,10" parses to a one-element list and behaves exactly as before. The value comes from quest config rows passed in through the constructor, and the constructor call stays the same, so this extends the config syntax without touching saved progress. The count is still stored per quest id through `QuestHandler`.

Two places parse the shop field, so I'll put the parsing in one small private helper that returns an `int[]`. The event handler checks membership with `Array.IndexOf`, which needs nothing beyond `System`, and that is already imported. I'd rather not add a second wildcard convention such as -1 meaning "any shop". That would need a display name that doesn't exist in any shop model, while a list always maps to real shop names. `GetInfoTxt` looks up each listed shop through `SaveStatic.GetShopModelById` and joins the names with ", " before passing them into the same `string.Format` slot. For one shop the name comes out identical to today. The header comment describing "shopId,targetCount" also needs to say that several ids are allowed.

Some examples. With "2,10" and a sale in shop 2, both the current and the new code add one and refresh the UI. A sale in shop 7 adds nothing under either, and the finish check still runs, as it does now. With "2|5,10" and a sale in shop 5, the current code throws a FormatException on the parse. The new code finds 5 in {2, 5}, adds one, and the info text shows both shop names joined by a comma. A duplicate entry like "2|2" still adds only one per sale, because membership is tested once. Whitespace around ids such as "2| 5" is fine, because `int.Parse` tolerates leading and trailing spaces.

The unused `targetNum` parse in the handler stays, so its behaviour on malformed targets doesn't change. Tests should cover a single-id value counting only its own shop, a two-id value counting sales from both listed shops but not from a third, and `GetInfoTxt` yielding one name for a single id and a comma-joined pair for two ids. Progress and finish should behave as before with the target from the second field.

@@ -1,5 +1,6 @@
 /*
- * Counts sales finished in one shop; valueStr holds "shopId,targetCount". The count lives in the
+ * Counts sales finished in one or more shops; valueStr holds "shopId,targetCount", where the shop
+ * part may list several ids separated by '|' (e.g. "2|5,10") and a sale in any of them counts. The count lives in the
  * saved progress entry and is read and written through QuestHandler. Each OnFinishSell event adds
  * one when its shop id matches, and completion is checked after every sale.
  */
@@ -25,9 +26,9 @@
         // a boxed int.
         int shopId = (int)args[2];
         string[] parts = this.valueStr.Split(',');
-        int targetShopId = int.Parse(parts[0]);
+        int[] targetShopIds = GetTargetShopIds();
         int targetNum = int.Parse(parts[1]);
-        if (shopId == targetShopId)
+        if (Array.IndexOf(targetShopIds, shopId) >= 0)
         {
             QuestHandler.SetQuestValue(this.id, QuestHandler.GetQuestValue(this.id) + 1);
             // The UI refresh happens only when the count changed.
@@ -57,10 +58,27 @@
     }
     public override string GetInfoTxt()
     {
-        string str = this.valueStr.Split(',')[0];
-        string name = SaveStatic.GetShopModelById(int.Parse(str)).GetName();
+        int[] shopIds = GetTargetShopIds();
+        string[] names = new string[shopIds.Length];
+        for (int i = 0; i < shopIds.Length; i++)
+        {
+            names[i] = SaveStatic.GetShopModelById(shopIds[i]).GetName();
+        }
+        string name = string.Join(", ", names);
         return string.Format( base.GetInfoTxt(), name,GetTargetValue().ToString());
 
+    }
+
+    // Shop ids from the first field of valueStr; several ids are separated by '|'.
+    private int[] GetTargetShopIds()
+    {
+        string[] ids = this.valueStr.Split(',')[0].Split('|');
+        int[] result = new int[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            result[i] = int.Parse(ids[i]);
+        }
+        return result;
     }
     public override float GetProgress()
     {
